The binding tests only ever wrap a DataTable in a DataView without a filter or a sort. Nothing checks that a bound series reads the rows the view presents, in the view's order, or that it follows later changes to the filter or the sort. Nothing checks what happens when all rows are cleared, or when the chart's DataSource is replaced by a different table, either one with the bound column or one without it. These are ordinary things a program does to a bound chart. The suite should pin each of them down so a regression shows up.

The existing tests bind a series to a DataTable, to a DataSet member and to a DataView. They check that later edits are followed, that the column's type is reported, that DBNull becomes a hole and that unbinding freezes the values. The DataView case in FieldValuesKeepTheFieldsType is `new DataView(table)`: a view with no RowFilter and no Sort. It presents exactly the table's rows in the table's order. So that test cannot tell a chart that reads the view apart from one that reaches through to the underlying table. That is the gap I want to close first. A view's whole point is that it shows a subset in a chosen order, and a chart bound to a filtered view should plot that subset and nothing else.

Four behaviours are worth pinning. A filter must limit the rows. A change to the filter, or an edit that moves a row across the filter, must be followed without rebinding. A sort must order the values, and X and Y must stay paired while it does. A row added to the table must appear only if it passes the filter. I also want the two source changes a caller is likely to make. One is emptying the table with Rows.Clear and then refilling it. The other is assigning a different object to chart.DataSource while the series keep their DataField strings.

To keep the new view tests short I add a small helper beside Column that builds a DataView over a table with a given RowFilter and Sort. Passing an empty string for either leaves that part off, because DataView accepts an empty RowFilter and an empty Sort. I considered setting the properties inline in each test. The helper reads better and makes each test's starting state visible in one call. I use only DataView properties from the standard library, and only the chart calls the file already makes: DataSource, DataField, CopyDataOut, Length and AddNewSeries.

The filter test binds X to "X" and Y to "Units" on a view filtered by "Units > 15". NewTable gives Units 10, 20, 30, 40 with X 1 to 4, so the first row fails. X must read 2, 3, 4, Y 20, 30, 40, and series.Length must be 3. Today no test reaches this; a chart reading the raw table would give four values. The test then sets the last row's Units to 1, which pushes it out of the filter, so Y becomes 20, 30 and X 2, 3. Last, it swaps the filter to "Units < 25" on the same view. The cells are now 10, 20, 30, 1, so the visible rows are X 1, 2, 4 with Y 10, 20, 1, and the length is 3. That last step matters because it shows X and Y dropping and keeping the same rows. A bug that filtered one array and not the other would break the pairing, and checking both arrays catches it.

The sort test uses "Units DESC" and no filter. It expects X 4, 3, 2, 1 and Y 40, 30, 20, 10. Then it raises row 0's Units to 45. That row must jump to the front with its X, giving X 1, 4, 3, 2 and Y 45, 40, 30, 20. Finally it clears the sort. The view falls back to the table's own order, so X reads 1, 2, 3, 4 and Y 45, 20, 30, 40. The edit survives and the order is restored.

The added-row case is a theory with two inline cases, units 50 and units 5, each with the expected length. On the "Units > 15" view, adding a row with 50 gives four values and the 50 must be among them. Adding a row with 5 leaves three values and the 5 must not appear. I check membership with Assert.Contains and Assert.DoesNotContain rather than a fixed position. An unsorted view places added rows by the table's order, and the test is about whether a row shows at all, not where. I also check series.Length against the same expected count so the series and its Y array cannot disagree.

The cleared-rows test binds Y to "Units" on the bare table and then calls table.Rows.Clear(). The existing first test covers growing, and the DataSet test covers removing one row. Clearing every row is the case where a chart might keep stale values or keep its old length. After the clear, both series.Length and series.Y.Length must be 0. Then one new row with Units 60 is added, and Y must read exactly 60 with length 1. That shows the binding is still live after the list has been emptied, not torn down with it.

The source swap is the other real gap. UnboundSeriesKeepTheirValuesAndStopFollowing covers setting DataSource to null. No test replaces one source with another while the fields stay set. I build a second table from NewTable and overwrite its Units with 100, 200, 300, 400. I bind to the first table, then assign the second. Y must read 100 to 400. Then I edit both tables: the old one's row 0 gets 77 and the new one's row 0 gets 7. Y must read 7, 200, 300, 400. The 77 must not appear, because the chart must no longer follow the first table.

The companion case swaps to a table whose only column is "Price". FieldTheSourceLacksLeavesTheArrayEmpty already expects an empty Y when the field is missing from the current source. The new test checks the same rule when the source changes under a fixed field: Y.Length must be 0. It also checks that DataField still reads "Units". FieldValuesKeepTheFieldsType already relies on a field living without a matching source, since it sets the field before any source. Then the original table is assigned again, and Y must come back as 10, 20, 30, 40. That check is why the field must survive: if the chart cleared the field when it failed to resolve, the values would never return.

I spread the new tests next to the ones they extend. The clearing test goes after the first fact, which covers adding rows. The filter and sort tests go after the DataView type theory. The added-row theory goes after the hole test. The field-less swap goes after FieldTheSourceLacksLeavesTheArrayEmpty. The source-swap fact goes after the unbinding theory, just ahead of the dialog test. The header comment lists what the file checks, so it has to grow to mention filtered and sorted views, cleared rows and swapped sources; otherwise it would describe less than the file does. The dialog test and its timer handler stay as they are.

None of the new tests use the modal dialog. They run on their own chart from ControlTests.NewChart, like the other binding facts, and do not touch the pressOk field. Each builds its table from NewTable, so the starting values are the documented 10 to 40 and 1 to 4. The expected arrays follow directly from those and from the edits each test makes.

For edge cases, I keep every expected value an exact double, because CopyDataOut(typeof(double)) of int cells gives whole numbers. I avoid DBNull in the view tests so holes cannot blur the lengths, since the hole test already covers DBNull. I leave out an assertion on DataType for views, because FieldValuesKeepTheFieldsType covers it. In the source-swap test I check both the new values and the absence of the old source's edit. Checking only the new values would pass even if the chart listened to both tables.

What these tests pin down, taken together, is that a bound series reflects whatever the DataSource currently presents. That means its rows after filtering, in its sort order, through additions, removals and a full clear, and through replacement of the source itself. Once the source lacks the field the series reads nothing, and once a source with the field returns it reads that source again.

@@ -2,8 +2,12 @@
  * Checks that chart series bound through DataSource and DataField read their values from a
  * DataTable, a DataView or a table in a DataSet. It also checks that they follow later edits to
  * the rows, keep the column's type, turn DBNull into holes, and stop following once unbound.
- * NewTable builds the four-row table each test starts from, and Column reads one of its columns
- * for comparison. The dialog test sets pressOk and a timer, then blocks in ShowDataBindingForm
+ * A filtered or sorted DataView must give only the rows it shows, in its order, and follow
+ * changes to its filter and sort; a cleared table must empty the series, and a DataSource
+ * swapped for another must be read in place of the old one while the fields stay as they were.
+ * NewTable builds the four-row table each test starts from, NewView wraps it in a filtered or
+ * sorted view, and Column reads one of its columns for comparison. The dialog test sets
+ * pressOk and a timer, then blocks in ShowDataBindingForm
  * until the timer's handler drives the dialog and closes it with the button pressOk chose.
  */
 namespace C1Chart.Tests
@@ -56,6 +60,18 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Wraps the table in a DataView with the given RowFilter and Sort; an empty string leaves
+		/// that part off.
+		/// </summary>
+		private static DataView NewView(DataTable table, string filter, string sort)
+		{
+			DataView view = new DataView(table);
+			view.RowFilter = filter;
+			view.Sort = sort;
+			return view;
+		}
+
 		[Fact]
 		public void SeriesTakeTheTablesColumnsAndFollowAChangedRow()
 		{
@@ -79,6 +95,26 @@
 			Assert.Equal(5, series.Length);
 		}
 
+		[Fact]
+		public void ClearingTheRowsEmptiesTheSeriesAndNewRowsFillItAgain()
+		{
+			DataTable table = NewTable();
+			C1.Win.C1Chart.C1Chart chart = ControlTests.NewChart();
+			chart.DataSource = table;
+			ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			series.Y.DataField = "Units";
+
+			// With every row gone neither the series nor Y may keep the old four values.
+			table.Rows.Clear();
+			Assert.Equal(0, series.Length);
+			Assert.Equal(0, series.Y.Length);
+
+			// The binding outlives the empty table: a new row is read with no rebinding.
+			table.Rows.Add(6, 60, DateTime.Today, "again");
+			Assert.Equal(new double[] { 60 }, (double[])series.Y.CopyDataOut(typeof(double)));
+			Assert.Equal(1, series.Length);
+		}
+
 		[Theory]
 		[InlineData("Units", typeof(int))]
 		[InlineData("Day", typeof(DateTime))]
@@ -97,6 +133,60 @@
 			// copy must equal the raw cells.
 			Assert.Equal(type, series.Y.DataType);
 			Assert.Equal(Column(table, field), (object[])series.Y.CopyDataOut(typeof(object)));
+		}
+
+		[Fact]
+		public void SeriesReadOnlyTheRowsAFilteredViewShows()
+		{
+			DataTable table = NewTable();
+			DataView view = NewView(table, "Units > 15", "");
+			C1.Win.C1Chart.C1Chart chart = ControlTests.NewChart();
+			chart.DataSource = view;
+			ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			series.X.DataField = "X";
+			series.Y.DataField = "Units";
+
+			// The first row fails the filter, so X and Y both start at the second row.
+			Assert.Equal(new double[] { 2, 3, 4 }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { 20, 30, 40 }, (double[])series.Y.CopyDataOut(typeof(double)));
+			Assert.Equal(3, series.Length);
+
+			// An edit that takes a row out of the filter drops it from both arrays.
+			table.Rows[3]["Units"] = 1;
+			Assert.Equal(new double[] { 2, 3 }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { 20, 30 }, (double[])series.Y.CopyDataOut(typeof(double)));
+
+			// A new filter on the same view is followed with no rebinding; the cells are now
+			// 10, 20, 30, 1, so rows X 1, 2 and 4 are shown.
+			view.RowFilter = "Units < 25";
+			Assert.Equal(new double[] { 1, 2, 4 }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { 10, 20, 1 }, (double[])series.Y.CopyDataOut(typeof(double)));
+			Assert.Equal(3, series.Length);
+		}
+
+		[Fact]
+		public void SeriesFollowTheViewsSortOrder()
+		{
+			DataTable table = NewTable();
+			DataView view = NewView(table, "", "Units DESC");
+			C1.Win.C1Chart.C1Chart chart = ControlTests.NewChart();
+			chart.DataSource = view;
+			ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			series.X.DataField = "X";
+			series.Y.DataField = "Units";
+
+			Assert.Equal(new double[] { 4, 3, 2, 1 }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { 40, 30, 20, 10 }, (double[])series.Y.CopyDataOut(typeof(double)));
+
+			// Raising the first row's Units above the rest moves it, and its X, to the front.
+			table.Rows[0]["Units"] = 45;
+			Assert.Equal(new double[] { 1, 4, 3, 2 }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { 45, 40, 30, 20 }, (double[])series.Y.CopyDataOut(typeof(double)));
+
+			// Dropping the sort gives back the table's own row order, keeping the edit.
+			view.Sort = "";
+			Assert.Equal(new double[] { 1, 2, 3, 4 }, (double[])series.X.CopyDataOut(typeof(double)));
+			Assert.Equal(new double[] { 45, 20, 30, 40 }, (double[])series.Y.CopyDataOut(typeof(double)));
 		}
 
 		[Fact]
@@ -139,6 +229,29 @@
 			Assert.True(series.IsHole(values[1]));
 		}
 
+		[Theory]
+		[InlineData(50, 4)]
+		[InlineData(5, 3)]
+		public void RowAddedToTheTableShowsOnlyIfItPassesTheFilter(int units, int length)
+		{
+			DataTable table = NewTable();
+			C1.Win.C1Chart.C1Chart chart = ControlTests.NewChart();
+			chart.DataSource = NewView(table, "Units > 15", "");
+			ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			series.Y.DataField = "Units";
+
+			table.Rows.Add(5, units, DateTime.Today, "new");
+
+			// Only whether the new value shows is checked, not where the view places it.
+			double[] values = (double[])series.Y.CopyDataOut(typeof(double));
+			Assert.Equal(length, values.Length);
+			Assert.Equal(length, series.Length);
+			if (units > 15)
+				Assert.Contains((double)units, values);
+			else
+				Assert.DoesNotContain((double)units, values);
+		}
+
 		[Fact]
 		public void FieldTheSourceLacksLeavesTheArrayEmpty()
 		{
@@ -151,6 +264,28 @@
 			series.Y.DataField = "Price";
 
 			Assert.Equal(0, series.Y.Length);
+		}
+
+		[Fact]
+		public void SourceWithoutTheFieldEmptiesTheArrayUntilOneWithItReturns()
+		{
+			DataTable table = NewTable();
+			DataTable other = new DataTable();
+			other.Columns.Add("Price", typeof(double));
+			other.Rows.Add(1.5);
+			C1.Win.C1Chart.C1Chart chart = ControlTests.NewChart();
+			chart.DataSource = table;
+			ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			series.Y.DataField = "Units";
+
+			// The new source has no Units column: Y is emptied but the field is kept.
+			chart.DataSource = other;
+			Assert.Equal(0, series.Y.Length);
+			Assert.Equal("Units", series.Y.DataField);
+
+			// Because the field was kept, a source that has it is read again at once.
+			chart.DataSource = table;
+			Assert.Equal(new double[] { 10, 20, 30, 40 }, (double[])series.Y.CopyDataOut(typeof(double)));
 		}
 
 		[Theory]
@@ -173,6 +308,28 @@
 			table.Rows[0]["Units"] = 77;
 
 			Assert.Equal(new double[] { 10, 20, 30, 40 }, (double[])series.Y.CopyDataOut(typeof(double)));
+		}
+
+		[Fact]
+		public void AnotherSourceRebindsTheFieldsAndTheOldOneIsNoLongerFollowed()
+		{
+			DataTable table = NewTable();
+			DataTable other = NewTable();
+			for (int i = 0; i < other.Rows.Count; i++)
+				other.Rows[i]["Units"] = (i + 1) * 100;
+			C1.Win.C1Chart.C1Chart chart = ControlTests.NewChart();
+			chart.DataSource = table;
+			ChartDataSeries series = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+			series.Y.DataField = "Units";
+
+			// The field stays "Units"; only the source changes, and its values replace the old.
+			chart.DataSource = other;
+			Assert.Equal(new double[] { 100, 200, 300, 400 }, (double[])series.Y.CopyDataOut(typeof(double)));
+
+			// The 77 in the old table must be ignored and the 7 in the new one followed.
+			table.Rows[0]["Units"] = 77;
+			other.Rows[0]["Units"] = 7;
+			Assert.Equal(new double[] { 7, 200, 300, 400 }, (double[])series.Y.CopyDataOut(typeof(double)));
 		}
 
 		[Theory]
